When a store concentrated discount is split over the cart, a line can receive more than its own participating amount, and two rules that share a line can together exceed it. Rounding can also leave the last line with a negative share.

Within one run of the split, every line's share should stay between zero and what is still payable on it. The excess should move to the rule's other discounted lines in proportion, and be dropped only when those are full. Lines with no discount under the rule should get nothing. Splits that already fit must not change.

ProcessERP_MJ takes one rule at a time, collects the cart lines whose goods id is in SpIDArray, and hands out the rule's total in proportion to mGZ_ZK_Array. Every line but the last gets a rounded proportional share, and the last gets whatever is left. That makes the shares add up to total, but nothing in the loop asks whether a share is sensible for the line that receives it.

The first gap is the upper bound. The only check against money is on the rule as a whole, where total is brought down to MTotalBase. A line's weight is its discount, not its price, so a cheap line with a large discount can be given more than it costs. Take two lines with bases 100 and 1000, each with a discount of 300, and a rule total of 600. The present loop gives Round(300) = 300 to the first line and the remaining 300 to the second. The first line is worth 100 and loses 300.

The second gap is the same problem across rules. Shares are added to DecreaseDiscount precisely because a line may be in several rules, yet each rule splits as if it were alone. With one line of base 100 and two rules that each give 80 on it, the line ends up with 160 off.

The third gap is the lower bound. Rounding up on several lines can spend more than the total before the last line is reached. With a total of 3 over five lines of discount 1, each proportional share is 0.6 and rounds to 1, so four lines take 4 and the last line gets -1. A negative discount is a surcharge, which no rule intends. This does not depend on how halves are rounded, since 0.6 goes to 1 either way.

The per-line base needed to fix the first gap is already at hand. SetMbjzDefData adds one saleMoney entry to mGZ_XS_Array for each participating line, beside the zk entry in mGZ_ZK_Array, so both have the same order as the collected lines. The split just never reads it. I therefore need no new field on TMbJzD and no change to the signatures of the two public methods.

For the second gap I keep an array with one slot per goodsList position, created at the start of ProcessERP_MJ, holding what the rules of this run have taken off each line. What a line can still take is then its mGZ_XS_Array entry minus its slot. This means collecting positions rather than Goods objects, because the same goods id can stand on two lines and each line has its own money. In the two-rule example the first rule still gives 80, and the second finds 20 of room and gives 20.

I considered reading DecreaseDiscount itself for the amount already taken. The file's header says it may hold an earlier special-price discount, and whether Discount already includes that amount has to be checked before anyone subtracts both. Counting it twice would quietly shrink legitimate discounts. Tracking only what this run hands out avoids the question. The limit of that choice is that order preparation runs the pair of steps twice over the same goods list with two different rule lists, and the second run starts with fresh slots. I leave that as it is and keep the promise to one run.

Simply cutting each share at the line's room would be the smallest fix, but it would make the customer lose discount the rule grants as a whole. The method's summary describes a total limited by the rule's limit and by the participating amount, so I keep that total and move the excess. In the first example the first line stops at 100, and the 200 it cannot take goes to the second line, which ends at 500. The sum is still 600. The second line does exceed its own 300, which I accept as the price of keeping the rule's total.

The redistribution has to be fair among more than two lines. If the last line simply took whatever remained, it would swallow all the excess from earlier full lines. So within a pass I track the proportional amounts before the cap separately from the money actually placed. The last open line takes the rest of the proportional amounts, and whatever the caps held back goes into another pass over the lines that still have room, again by weight.

This always ends. If no cap bites in a pass, the proportional amounts add up to the whole remainder and nothing is left. If a cap does bite, that line is full and drops out of the next pass. When no line is open any more, the rest is dropped, which happens when the rule's discounted lines cannot carry the total. The number of passes is therefore bounded by the number of lines.

For the negative share, each proportional amount is also held to what is still pending in the pass. The five-line example then gives 1, 1, 1, 0 and 0, which adds up to 3. When rounding does not overspend and no line is over its room, the first pass uses the same formula with the same sum, so splits that fit come out as today.

One difference does follow from leaving out lines whose discount is zero. Today such a line can collect a rounding remainder just by standing last. In the new split the last line with a discount of its own takes it. Lines with a negative weight or no positive base are likewise left out, in keeping with shares that never go below zero. A rule whose discounted lines are too cheap for its total gives less than before, even if an undiscounted line has money to spare.

Two things I deliberately leave alone. The threshold still compares MTotalBase with MMBJZQD, so an earlier rule does not disqualify a later one by using up part of a shared line; I say so in the comment there. IRefNo_MJ is still written on every collected line, even when its share is zero, because that is what happens now and order code probably reads it. The comments that call the last line the remainder taker, or speak only of mGZ_ZK_Array being aligned, need to match the new behaviour.

Tests should pin the 100 and 1000 case with its 100 and 500 result, the shared line that stops at 100 after 80 and 20, and the five-line case with no negative share. I would add a three-line case in which the first line fills up and the other two share its excess by weight, since that is where a careless version would favour the last line. A zero-discount line standing last should get nothing, and an ordinary split, such as 301 over discounts 150 and 250, should still give 113 and 188.

@@ -1,7 +1,9 @@
 /*
  * Two steps that must run in order over the same goodsList. SetMbjzDefData groups the rule rows
  * into one TMbJzD per rule id and adds up each rule's cart lines. ProcessERP_MJ then splits each
- * qualifying rule's discount across those lines in proportion to their per-line discounts. The
+ * qualifying rule's discount across those lines in proportion to their per-line discounts. A
+ * share is never negative, and the rules of one run never take more off a line than its own base;
+ * what does not fit on one line moves to the rule's other discounted lines. The
  * TMbJzD list carries the state between the two steps. Shares are added to DecreaseDiscount, so
  * they stack on top of any earlier special-price discount.
  */
@@ -85,10 +87,12 @@
                     // Example: MBZK 50 per piece at sale count 3 gives 150.
                     int zk = PromotionRuleDB.Round(zkOne * goods.SaleCount);
                     // One entry is added per cart line, in goodsList order. The same goods on two
-                    // lines counts twice, and mGZ_ZK_Array stays aligned with the rule's lines.
+                    // lines counts twice, and mGZ_XS_Array and mGZ_ZK_Array both stay aligned with
+                    // the rule's lines.
                     rule.IGZCount++;
                     rule.MTotalBase += saleMoney;
                     rule.MTotalMbZK += zk;
+                    // The line's own base is also the most that ProcessERP_MJ may take off it.
                     rule.mGZ_XS_Array.Add(saleMoney);
                     rule.mGZ_ZK_Array.Add(zk);
                 }
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// 满足起点（参与金额合计 &gt;= MMBJZQD）的规则，按各商品的集中优惠比例分摊优惠（不超过限额 MMBJZXE，0 不限，且不超过参与金额），
-        /// 记入商品的 DecreaseDiscount，最后一个商品取余数
+        /// 记入商品的 DecreaseDiscount。每个商品的分摊不低于 0，且本次处理的各规则合计不超过该商品的参与金额，
+        /// 超出部分由该规则的其余商品按比例继续分摊；无集中优惠的商品不分摊，最后一个可分摊的商品取余数
         /// </summary>
         public static void ProcessERP_MJ(List<Goods> goodsList, List<TMbJzD> listTMbJzD)
         {
@@ -110,10 +115,14 @@
             {
                 return;
             }
+            // Money already taken off each goodsList line by the rules of this run. A line that is in
+            // several rules offers each later rule only what the earlier ones left.
+            int[] taken = new int[goodsList.Count];
             foreach (TMbJzD rule in listTMbJzD)
             {
                 // A rule is skipped when its base total is below the threshold or when it has no
-                // discount to give.
+                // discount to give. The threshold is compared with the full base, even when earlier
+                // rules already took money off some of the lines.
                 if (rule.IGZCount == 0 || rule.MTotalBase < rule.MMBJZQD || rule.MTotalMbZK <= 0)
                 {
                     continue;
@@ -129,30 +138,84 @@
                 {
                     total = rule.MTotalBase;
                 }
-                List<Goods> ruleGoods = new List<Goods>();
-                foreach (Goods goods in goodsList)
-                {
-                    // Lines are collected in goodsList order, which is the same order used to fill
-                    // mGZ_ZK_Array, so index i refers to the same line in both.
-                    if (Array.IndexOf(rule.SpIDArray, goods.Id, 0, rule.ISPCount) >= 0)
-                    {
-                        ruleGoods.Add(goods);
-                    }
-                }
-                int left = total;
-                for (int i = 0; i < ruleGoods.Count && i < rule.mGZ_ZK_Array.Count; i++)
-                {
-                    // Example: total 500, per-line discounts [150, 250], sum 400. The first share
-                    // is Round(187.5) = 188 and the last takes the remainder, 312, so the shares
-                    // add up exactly to total.
-                    int share = i == ruleGoods.Count - 1 ? left : PromotionRuleDB.Round((double)total * rule.mGZ_ZK_Array[i] / rule.MTotalMbZK);
-                    left -= share;
+                List<int> lines = new List<int>();
+                for (int i = 0; i < goodsList.Count; i++)
+                {
+                    // Line positions are collected in goodsList order, which is the same order used to
+                    // fill mGZ_XS_Array and mGZ_ZK_Array, so index i refers to the same line in all.
+                    if (Array.IndexOf(rule.SpIDArray, goodsList[i].Id, 0, rule.ISPCount) >= 0)
+                    {
+                        lines.Add(i);
+                    }
+                }
+                int count = Math.Min(lines.Count, rule.mGZ_ZK_Array.Count);
+                int[] weights = new int[count];
+                int[] room = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    weights[i] = rule.mGZ_ZK_Array[i];
+                    room[i] = rule.mGZ_XS_Array[i] - taken[lines[i]];
+                }
+                int[] shares = SplitByRoom(total, weights, room);
+                for (int i = 0; i < count; i++)
+                {
+                    Goods goods = goodsList[lines[i]];
+                    taken[lines[i]] += shares[i];
                     // Added rather than assigned, so a line that is in several rules accumulates
                     // all its shares.
-                    ruleGoods[i].DecreaseDiscount += share;
-                    ruleGoods[i].IRefNo_MJ = rule.IZKDBH;
-                }
-            }
+                    goods.DecreaseDiscount += shares[i];
+                    goods.IRefNo_MJ = rule.IZKDBH;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按权重把 total 分摊到各行，每行不低于 0 且不超过该行的可优惠金额 room，超出部分由其余行按权重继续分摊；
+        /// 权重不大于 0 的行不参与，所有行都已满时剩余部分不再分摊
+        /// </summary>
+        private static int[] SplitByRoom(int total, int[] weights, int[] room)
+        {
+            int[] shares = new int[weights.Length];
+            int left = total;
+            // A pass that leaves money over has filled at least one line, so the loop ends.
+            while (left > 0)
+            {
+                List<int> open = new List<int>();
+                long weightSum = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (weights[i] > 0 && shares[i] < room[i])
+                    {
+                        open.Add(i);
+                        weightSum += weights[i];
+                    }
+                }
+                if (open.Count == 0)
+                {
+                    break;
+                }
+                // pending counts the proportional amounts before the cap, left the money really
+                // placed. The last line therefore takes only the rounding remainder, and what the
+                // caps hold back is split again by weight in the next pass.
+                int pass = left;
+                int pending = pass;
+                for (int n = 0; n < open.Count; n++)
+                {
+                    int i = open[n];
+                    int want = pending;
+                    if (n < open.Count - 1)
+                    {
+                        // Example: 301 over weights [150, 250] gives Round(112.875) = 113, and the
+                        // last line takes the remainder, 188.
+                        want = Math.Min(pending, PromotionRuleDB.Round((double)pass * weights[i] / weightSum));
+                    }
+                    pending -= want;
+                    int share = Math.Min(want, room[i] - shares[i]);
+                    shares[i] += share;
+                    left -= share;
+                }
+            }
+            return shares;
         }
     }
 }
